The cartographic projection method contract answers in bare booleans, counts and enum values, so anyone logging a projection problem has to assemble the explanation by hand. We want every projection method to supply readable diagnostic text:
- which method and family it is, by name and number, even when the number has no name;
- which required parameter types lack a default parameter;
- how it compares with another method, including the errors collected, or that there is none to compare with.

The error collector of the completion call should also be documented as optional. Existing implementations and callers must keep working unchanged.

The interface lets a caller read the family, fetch a default parameter by index, and ask whether two methods are equivalent, but none of those calls yields anything fit for a log line. SetFamily returns true or false, GetDefaultParameter returns an object or null, and the short IsEquivalentTo returns only a boolean. A caller who wants to say why a projection is rejected has to collect the facts one at a time, and each caller probably words the result differently.

The first need is a stable way to say which method is involved. Printing an ID alone gives a name when the value has one and a bare number otherwise, and the number is what stored or exchanged data would carry. DescribeIdentity therefore gives both. For the transverse Mercator with the cylindrical family, the text is "TransverseMercator (1), family Cylindrical (1)". If an object holds ID 200, which no member carries, the plain enum text today is just "200"; the new text starts with "unlisted (200)", which tells the reader that the value itself is the problem. The family is treated the same way.

The second gap concerns defaults. A method can declare a parameter type without having a default parameter for it, and nothing here reports that. Take a method with three parameter types where only the first two have defaults. Today, asking GetDefaultParameter for index 2 would give null if only two defaults are held, with no hint about which type is uncovered. ReportMissingDefaultParameters returns 1 for that method and adds one message ending in "parameter type at index 2 has no default parameter". I report the index rather than a type name because the index can be handed straight back to GetParameterType, and it asks nothing more of the parameter type object.

That report describes and does not judge. A type without a default may be deliberate when the value always has to come from the user, so I do not make the check part of any existing call or turn a gap into a failure. The collector may be null, in which case only the count comes back. A method with no parameter types gives 0 and leaves the collector untouched.

The third piece is comparison. IsEquivalentTo already has a form that takes a collector, but the caller must create the list, run the call and join the contents. DescribeComparison does that and also states both identities and both parameter type counts. Those matter when an implementation returns false without adding an error, because the line still shows two different IDs or, say, 5 against 6 parameter types. When errors do arrive they follow a colon, separated by semicolons. A null argument gets its own sentence, since there is no second identity to print.

I write these as interface members with bodies, not as new abstract members. SRSCartographicProjectionMethod implements this interface, and a new abstract member would break it until it was changed too. With a body, the class compiles as it is, and any implementation can still supply better text. The cost is that the members are reached through a reference of the interface type. The enums nested in this interface already require a recent language version, but bodies also need runtime support, so the target framework is still to be checked.

The CompleteWith form with a collector is documented for every parameter except that one. The implementing class passes null for it from its shorter overload, so null is an accepted value in practice, and the documentation should say so. I leave the signature alone and make no promise about which messages are added, because that belongs to the implementation.

A test should use a small fake implementation and pin the identity text for a named ID and for an unnamed one. It should also check the gap count with and without a collector, the exact message for index 2, and comparison text for an equivalent pair, a differing pair with collected errors, a differing pair with none, and a null argument. The existing members keep their signatures, so nothing that callers do today should change.

@@ -46,6 +46,19 @@
     bool SetFamily(OgcCartographicProjectionMethodFamily family);
 
     /// <summary>
+    /// Describes this projection method for a log or an error text, by the name and number of its ID and family.
+    /// </summary>
+    /// <returns>For example "TransverseMercator (1), family Cylindrical (1)". A number without a name is given as "unlisted".</returns>
+    string DescribeIdentity()
+    {
+      OgcCartographicProjectionMethodID methodID = GetAuthorityIndependentID();
+      OgcCartographicProjectionMethodFamily family = GetFamily();
+      string methodName = Enum.IsDefined(typeof(OgcCartographicProjectionMethodID), methodID) ? methodID.ToString() : "unlisted";
+      string familyName = Enum.IsDefined(typeof(OgcCartographicProjectionMethodFamily), family) ? family.ToString() : "unlisted";
+      return string.Format("{0} ({1:D}), family {2} ({3:D})", methodName, methodID, familyName, family);
+    }
+
+    /// <summary>
     /// Get the collection of parameter types required by this projecton method.
     /// </summary>
     /// <returns> The collection of parameter types.</returns>
@@ -156,11 +169,31 @@
     IOgcCartographicProjectionParameter GetDefaultParameter(uint index);
 
     /// <summary>
+    /// Reports the required Parameter Types for which this projection method has no default parameter.
+    /// </summary>
+    /// <param name="pio_pErrors">Collector that receives one message per missing default, or null to only count them.</param>
+    /// <returns>The number of Parameter Types without a default parameter.</returns>
+    uint ReportMissingDefaultParameters(ArrayList pio_pErrors)
+    {
+      uint missing = 0;
+      for (uint index = 0; index < CountParameterTypes(); index++)
+      {
+        if (HasDefaultParameterOfType(GetParameterType(index)))
+          continue;
+        missing++;
+        if (pio_pErrors != null)
+          pio_pErrors.Add(string.Format("{0}: parameter type at index {1} has no default parameter", DescribeIdentity(), index));
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Completes this Cartographic Projection with another one.
     /// </summary>
     /// <param name="pi_rpProjectionMethod">Projection method to complete with.</param>
     /// <param name="pi_CopyOptionals">True if undefined optional components can be completed.</param>
     /// <param name="pi_DeepComplete">True if complete should be accomplished recursively for annexed objects.</param>
+    /// <param name="pio_pErrors">Collector of errors, or null if the caller does not need them.</param>
     /// <returns>True if the completion succeeded; false, otherwise.</returns>
     bool CompleteWith(IOgcCartographicProjectionMethod pi_rpProjectionMethod, bool pi_CopyOptionals, bool pi_DeepComplete, ArrayList pio_pErrors);
     /// <summary>
@@ -198,6 +231,22 @@
     /// <param name="pi_rpProjectionMethod">Cartographic Projection Method to be compared with.</param>
     /// <returns>True if they are equivalent; false, otherwise.</returns>
     bool IsEquivalentTo(IOgcCartographicProjectionMethod pi_rpProjectionMethod);
+
+    /// <summary>
+    /// Describes the outcome of comparing this projection method with another one, for a log or an error text.
+    /// </summary>
+    /// <param name="pi_rpProjectionMethod">Cartographic Projection Method to be compared with.</param>
+    /// <returns>Both methods, their parameter type counts, the outcome and any errors collected by the comparison.</returns>
+    string DescribeComparison(IOgcCartographicProjectionMethod pi_rpProjectionMethod)
+    {
+      if (pi_rpProjectionMethod == null)
+        return DescribeIdentity() + " has no projection method to be compared with";
+      ArrayList errors = new ArrayList();
+      string outcome = IsEquivalentTo(pi_rpProjectionMethod, errors) ? "equivalent" : "not equivalent";
+      string text = string.Format("{0} with {1} parameter types is {2} to {3} with {4} parameter types",
+        DescribeIdentity(), CountParameterTypes(), outcome, pi_rpProjectionMethod.DescribeIdentity(), pi_rpProjectionMethod.CountParameterTypes());
+      return errors.Count == 0 ? text : text + ": " + string.Join("; ", errors.ToArray());
+    }
 
     /// <summary>
     /// Defines Cartographic Projection Method IDs.
